The cutscene sweep checks too little about tutorials. It only notes that a tutorial waited at some point, and once that has happened it skips the clock check. A tutorial that lets go without input, or whose clock runs on behind its box, still passes. Briefings have only their final time checked.

Tutorials should be shown to keep waiting with a still clock, and every scene's clock should be checked throughout. Failures should say which file broke and how. Tutorials and non-waiting scenes should report separately, and the in-round box should be shown to hold well after a wrong key.

The sweep plays each cutscene file for 200 updates of 20 ms and ORs `scene.IsWaitingInput()` into `waited`. After the loop it asserts that `waited` agrees with whether the name contains "tutorial", and then that `waited || scene.GetTime() == 4000`. For a scene that never waits, that is a fair check of the end state. For a tutorial it is nearly empty, because the second assertion is satisfied as soon as `waited` is true, whatever the clock says.

The comment beside the OR says a waiting scene stays waiting because no input is given. That is exactly the behaviour worth testing, yet the code assumes it. Suppose a tutorial starts waiting on the first update with its time at 0 and lets go by itself on the fiftieth. Today `waited` is still true at the end, the name contains "tutorial", and both assertions pass. A player would see the box disappear without pressing anything.

The clock has the same hole. If a tutorial reports that it is waiting while its time climbs from 0 to 4000, nothing objects. For briefings the hole is smaller but real: a scene that reads 180 after ten updates and catches up later still ends on 4000, so a skipped step followed by a double one goes unnoticed.

The fix is to follow the scene update by update. I keep an expected time that grows by one step while the scene is not waiting. On the first update where it is waiting I take its current time as the expected value, and from then on that value must not change and the scene must go on waiting. With the self-releasing tutorial above, update 50 now fails with the file name and "stopped waiting without input". With the lagging briefing, the check after update 10 fails because the scene reads 180 and 200 is expected.

I take the held time from the scene itself when the wait begins, and do not insist that it be 0. A tutorial could well let its scene run for a while before putting up the box, and the files probably differ in this. Whether the update that starts the wait also moves the clock is likewise a detail I don't want to pin. What matters is that the time does not move after that point, and that every update before it counted in full.

Nothing the sweep catches today is lost. A scene that never waits must have an expected time of 4000 after the last update, since 200 times 20 is 4000, so the old exact total is still enforced along with every step on the way. The rule about who waits stays as one assertion after the loop, comparing `waited` with what the caller of the helper expects. A briefing that starts waiting therefore still fails there, and a tutorial that never waits does too.

I also split the sweep into two facts. At present one method covers blank, the briefings and the tutorials, and works out the expectation from the file name with `name.Contains("tutorial")`. Passing the expectation alongside the list is plainer than reading it out of a string, and it means a broken briefing no longer hides the tutorials' result. The counts stay at 28 files that never wait and 9 tutorials, which together are the same 37. Each fact opens its own `GameHarness`, as the sweep does now, and both call one private helper so the stepping rule exists in a single place.

A theory with one case per file would go further and report every broken file separately. The sweep gets by today with a single harness for all the files, though, and a case per file would mean setting up 37 of them, which is probably a good deal slower. Two facts with precise messages seem the better balance. Within one fact the first broken file still ends the run, as it does today.

The messages need work as well, since a bare file name no longer tells the reader enough once several things can go wrong. Each assertion in the helper now states the file and the fault: it stopped waiting, it read the wrong time after a given update, or it waited when it should not have, or the reverse. The time message gives both the reading and the expected value, which is usually enough to tell a frozen clock from one that runs on.

I keep the expected time in a `double`. The current code only compares `GetTime()` with whole numbers, and a `double` accepts any ordinary numeric result without a cast. Steps of 20 ms add up exactly, so plain equality is safe here. The step length becomes a constant because both the tracker and the expected time depend on it, and they must not drift apart.

The in-round test has a related gap. It looks at the box immediately after key 2 is pressed and then moves on to key 1, so a box that let go a few frames after a wrong key would pass. I add another 30 frames after the wrong key and repeat both checks. Each frame is at least a sixtieth of a second, so that is at least half a second of game time. I also check that the time is 0 before any key is pressed, so a clock that was already running is not blamed on key 2.

The one assumption to confirm on a real run is that no tutorial has an update where it is neither waiting nor advancing. If one does, the new check will name the file and the update, and that would be a finding in itself, since the round would stall with no box asking for a key. The opening comment also has to describe the wider sweep, because it currently says only that tutorials alone wait.

@@ -2,7 +2,8 @@
  * Checks how cutscenes hold or release a round, both inside a running game and by updating loaded
  * cutscene files directly. A level's briefing plays on a StartupAnimScreen and then hands over to
  * the squad pick. A tutorial box stops its scene's clock until the key it names is pressed. A
- * sweep over every cutscene file checks that only the tutorials ever wait for input.
+ * sweep over every cutscene file checks that only the tutorials ever wait for input, that a waiting
+ * scene never lets go by itself, and that each scene's clock is right after every update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [Collection("Game")]
     public class CutsceneTests
     {
+        // Game time, in milliseconds, that one update of the file sweep stands for.
+        private const int StepMilliseconds = 20;
+
         [Fact]
         public void BriefingPlaysForThreeSecondsThenTheSquadPickFollows()
         {
@@ -55,9 +59,13 @@
 
                 h.Frames(30);
                 Assert.True(scene.IsWaitingInput());
+                Assert.Equal(0, scene.GetTime());
                 // A key other than the one the box names leaves it waiting and its time still at
-                // 0.
+                // 0, both at once and at least half a second later.
                 h.Press("2");
+                Assert.True(scene.IsWaitingInput());
+                Assert.Equal(0, scene.GetTime());
+                h.Frames(30);
                 Assert.True(scene.IsWaitingInput());
                 Assert.Equal(0, scene.GetTime());
 
@@ -69,17 +77,27 @@
         }
 
         [Fact]
-        public void BlankAndBriefingsNeverWaitAndTutorialsDo()
+        public void BlankAndBriefingsNeverWaitForInput()
         {
             using (GameHarness h = new GameHarness())
             {
-                // 1 blank, 27 briefings, 8 controller-specific tutorials and tutorial2 make 37
-                // files.
+                // 1 blank and 27 briefings make 28 files.
                 List<string> names = new List<string> { "cutscenes/blank" };
                 for (int i = 1; i <= 27; i++)
                 {
                     names.Add("cutscenes/cutscene" + i);
                 }
+                PlayWithoutInput(names, false);
+            }
+        }
+
+        [Fact]
+        public void TutorialsWaitAndHoldTheirClockWithoutInput()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                // 8 controller-specific tutorials and tutorial2 make 9 files.
+                List<string> names = new List<string>();
                 foreach (string tag in new[] { "controller", "guitar", "drum", "keyboard" })
                 {
                     names.Add("cutscenes/tutorial1" + tag);
@@ -87,28 +105,44 @@
                 }
                 names.Add("cutscenes/tutorial2");
 
-                // One tracker updated once with 20 ms elapsed is reused for every Update, so each
-                // call moves a scene on by 20 ms.
-                TimeTracker frame = new TimeTracker();
-                frame.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(20)));
-                foreach (string name in names)
+                PlayWithoutInput(names, true);
+            }
+        }
+
+        // Plays each file for 200 updates and gives no input. Every failure message starts with the
+        // name of the file that broke the rule.
+        private static void PlayWithoutInput(List<string> names, bool shouldWait)
+        {
+            // One tracker updated once is reused for every Update, so each call moves a scene that
+            // is not waiting on by one step.
+            TimeTracker frame = new TimeTracker();
+            frame.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(StepMilliseconds)));
+            foreach (string name in names)
+            {
+                Cutscene.Cutscene scene = CharacterResourceManager.LoadCutscene(name);
+                bool waited = false;
+                double expected = 0;
+                for (int i = 1; i <= 200; i++)
                 {
-                    Cutscene.Cutscene scene = CharacterResourceManager.LoadCutscene(name);
-                    bool waited = false;
-                    for (int i = 0; i < 200; i++)
+                    scene.Update(frame);
+                    if (waited)
                     {
-                        scene.Update(frame);
-                        // Once set, waited stays true: no input is ever given here, so a waiting
-                        // scene stays waiting.
-                        waited |= scene.IsWaitingInput();
+                        Assert.True(scene.IsWaitingInput(), name + " stopped waiting without input");
                     }
-                    // The name is passed as the failure message, so the report names the file that
-                    // broke the rule.
-                    Assert.True(waited == name.Contains("tutorial"), name);
-                    // A scene that never waits must read exactly 4000 ms, which is 200 updates ×
-                    // 20 ms, so it can neither stop early nor skip time.
-                    Assert.True(waited || scene.GetTime() == 4000, name);
+                    else if (scene.IsWaitingInput())
+                    {
+                        // The time at which the wait begins is the time the scene must hold.
+                        waited = true;
+                        expected = scene.GetTime();
+                    }
+                    else
+                    {
+                        expected += StepMilliseconds;
+                    }
+                    Assert.True(scene.GetTime() == expected,
+                        name + " reads " + scene.GetTime() + " ms after update " + i + ", not " + expected);
                 }
+                Assert.True(waited == shouldWait, name + (waited ? " waits for input" : " never waits for input"));
             }
         }
     }
